A LogicProgramActivatorControlButton is only consistent at the moment it is built. Assigning SceneryName later leaves AlreadyChecked at its old value, and the type string is consumed by the constructor, so an existing button cannot be moved to another type and get the matching command. ActivatorId, ActivatorCommand and LogicProgramActivatorButtonType also change without telling bound views. AlreadyChecked should follow SceneryName, the type string should be readable and assignable as SsType with ActivatorCommand following it, and all these properties should announce assignments. Construction must give the same values as today, and direct assignments must keep working.

The button has two derived values. AlreadyChecked says whether a scenery name is present, and ActivatorCommand is the command that goes with a type string. Both are worked out in the constructor and nowhere else, and the comments on them say so plainly. Yet the values beside them are not fixed: SceneryName has a public setter, and ActivatorId and LogicProgramActivatorButtonType can be assigned at any time. So the object offers itself as mutable while only its first state is guaranteed to hold together.

The scenery half is easy to show. I take a button built with an empty scenerySelectionName, so AlreadyChecked is false. Then something assigns "Evening" to SceneryName. Under the present setter the field changes and SceneryName is announced, but AlreadyChecked is still false, so a view would show the name next to a missing tick. The reverse is just as wrong: a button built with "Evening" and later given null keeps AlreadyChecked at true. A caller can repair this only by knowing the rule and assigning both properties.

The type half is worse, because there is no type string a caller can assign to get the right result. The ssType argument goes into the switch and is then forgotten. If a button is built with null, ActivatorCommand becomes an empty string. To turn it into a weekly timer button, the caller has to write "SFE_Cmd_TimerWeeklyActiveScene" by hand, which duplicates the mapping that already lives here. Even then the assignment goes into an auto-property and no change notification follows.

That silence is the third part of the same problem. ActivatorId, ActivatorCommand and LogicProgramActivatorButtonType are plain auto-properties, while SceneryName next to them raises PropertyChanged. A view bound to the command would keep using the value it read first. If I make the command follow the type but leave it silent, the derived value would be correct in the object and stale on screen, so these have to be handled together.

For AlreadyChecked I considered making it a computed getter over SceneryName. That would be the smallest rule, but it takes away the public setter, and there is probably code somewhere that assigns it directly, perhaps through a two-way binding. So I keep the property as it is and let the SceneryName setter write its backing field. The latest assignment wins: a tick set by hand stays until the next scenery name arrives. I say that in the comment, since it is the one thing a reader might not expect.

The same thinking applies to ActivatorCommand. It stays assignable, including from an object initializer, and gains a notification. What is new is that assigning SsType derives it again and overwrites whatever was there. I accept that, because someone who assigns a type is asking for the command of that type. Code that never touches SsType after construction keeps any command it has assigned itself.

Order of notification matters here, because handlers run inside the setter. In SceneryName I write both fields first and only then announce SceneryName and AlreadyChecked. If I announced the name first and computed the tick afterwards, a handler reading AlreadyChecked would see the old value. A handler that assigns AlreadyChecked itself would also have its value overwritten straight away. With the fields written first, neither happens.

For SsType I get the same guarantee in a slightly different shape. The setter stores the type, derives the command through the ActivatorCommand property, and then announces SsType. The command is therefore announced first, but by that time the type field already holds its new value. When SsType is announced, the command is already up to date. Whichever of the two a handler listens to, it reads a matching pair.

The mapping itself should not change. The switch matches exactly and case-sensitively on three type strings, and everything else, null included, gives an empty string. I move it out of the constructor into a private method that reads the stored type, and the constructor just assigns SsType. There is then one copy of the mapping for both moments. A dictionary would also work, but it needs an explicit null check and rewrites lines that are already right, so I see no gain in it.

Walking the examples through the new lines: a button built with an empty scenery name still starts with AlreadyChecked false. Assigning "Evening" sets it to true and raises SceneryName, then AlreadyChecked; assigning null afterwards brings it back to false. A button built with a null type still starts with an empty command. Assigning "SS_Automation_TimerWeekly" to SsType gives "SFE_Cmd_TimerWeeklyActiveScene" and raises ActivatorCommand, then SsType. Assigning "ss_automation_timerweekly" gives an empty command, because the match stays case-sensitive.

The constructor needs little beyond that. Its explicit AlreadyChecked assignment becomes redundant once the SceneryName setter does the same computation with the same IsNullOrEmpty test, so I drop it. The parameter list stays untouched, and the resulting values are the same as today for any arguments. The setters do raise more notifications while it runs, but no outside subscriber can be attached to an object that is still being built, so callers do not notice.

I leave two things alone on purpose. The button type is not derived from the type string: the constructor takes them as separate arguments, and nothing here states how they relate, so a caller who moves a button to another timer type still sets LogicProgramActivatorButtonType itself if that has to change. I also do not suppress notifications for equal assignments. The header comment describes setters that notify on every assignment, and the three converted properties should behave like the rest and not introduce a second convention.

There is one visible consequence to check in the callers. Any code that assigns AlreadyChecked first and a contradictory SceneryName second ends up with the tick the name implies, where today the manual value survives. I consider that the wanted result, but it is worth looking for such a sequence. Code that assigns the two in the opposite order keeps its manual value, as it does now.

Tests should pin the construction results first: tick and command for a weekly type with a name, and for null in both. Then they should assign SceneryName to a non-empty, an empty and a null value and check AlreadyChecked each time, and assign SsType to a known type, an unknown one and null and check the command. A handler that reads both properties when notified would pin the ordering. Finally, direct assignments to AlreadyChecked and ActivatorCommand should stick and notify, and ActivatorId and the button type should each raise their own name. The comments that say "once" and "only in the constructor" become false, so I rewrite those as well.

@@ -2,8 +2,9 @@
  * Holds the state for a wizard step that lists one collection of item controls, and defines the
  * item type placed in it. The collection starts empty and is filled by the caller. Each
  * LogicProgramActivatorControlButton keeps a name, an activator id and a button type, and its
- * backing-field setters raise PropertyChanged on every assignment. At construction it turns a type
- * string into an ActivatorCommand string, once.
+ * backing-field setters raise PropertyChanged on every assignment. Its AlreadyChecked follows
+ * SceneryName and its ActivatorCommand follows the SsType type string, at construction and on every
+ * later assignment.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Set once in the constructor from whether scenerySelectionName is non-empty; later
-        /// changes to SceneryName do not update it.
+        /// Overwritten by every SceneryName assignment with whether the new name is non-empty; a
+        /// value assigned through AlreadyChecked lasts until then.
         /// </summary>
         private bool _alreadyChecked;
 
@@ -108,25 +109,79 @@
 
         private string _sceneryName;
 
+        /// <summary>
+        /// Assigning it also updates AlreadyChecked; null or empty gives false.
+        /// </summary>
         public string SceneryName
         {
             get => _sceneryName;
             set
             {
+                // Both fields are written before either notification, so a handler never reads a
+                // name and a check state that do not belong together.
                 _sceneryName = value;
+                _alreadyChecked = !string.IsNullOrEmpty(value);
                 OnPropertyChanged(nameof(SceneryName));
-            }
-        }
-
-        public int ActivatorId { get; set; }
-        
-        /// <summary>
-        /// Derived only in the constructor from ssType; nothing recomputes it afterwards, and it
-        /// raises no change notification when reassigned.
-        /// </summary>
-        public string ActivatorCommand { get; set; }
-
-        public LogicProgramActivatorButtonType LogicProgramActivatorButtonType { get; set; }
+                OnPropertyChanged(nameof(AlreadyChecked));
+            }
+        }
+
+        private int _activatorId;
+
+        public int ActivatorId
+        {
+            get => _activatorId;
+            set
+            {
+                _activatorId = value;
+                OnPropertyChanged(nameof(ActivatorId));
+            }
+        }
+
+        private string _ssType;
+
+        /// <summary>
+        /// The type string ActivatorCommand is derived from. Every assignment derives the command
+        /// again; LogicProgramActivatorButtonType is independent of it and stays as it is.
+        /// </summary>
+        public string SsType
+        {
+            get => _ssType;
+            set
+            {
+                _ssType = value;
+                UpdateActivatorCommand();
+                OnPropertyChanged(nameof(SsType));
+            }
+        }
+
+        private string _activatorCommand;
+
+        /// <summary>
+        /// Overwritten by every SsType assignment; a value assigned here directly lasts until
+        /// then.
+        /// </summary>
+        public string ActivatorCommand
+        {
+            get => _activatorCommand;
+            set
+            {
+                _activatorCommand = value;
+                OnPropertyChanged(nameof(ActivatorCommand));
+            }
+        }
+
+        private LogicProgramActivatorButtonType _logicProgramActivatorButtonType;
+
+        public LogicProgramActivatorButtonType LogicProgramActivatorButtonType
+        {
+            get => _logicProgramActivatorButtonType;
+            set
+            {
+                _logicProgramActivatorButtonType = value;
+                OnPropertyChanged(nameof(LogicProgramActivatorButtonType));
+            }
+        }
 
         /// <summary>
         /// scenerySelectionName has no default here, so every caller passes it; null or empty gives
@@ -137,14 +192,22 @@
             string scenerySelectionName)
         {
             Name = name;
-            AlreadyChecked = !string.IsNullOrEmpty(scenerySelectionName);
+            // The SceneryName and SsType setters fill in AlreadyChecked and ActivatorCommand.
             SceneryName = scenerySelectionName;
             this.ActivatorId = activatorId;
             this.LogicProgramActivatorButtonType = type;
+            SsType = ssType;
+        }
+
+        /// <summary>
+        /// Derives ActivatorCommand from the stored type string.
+        /// </summary>
+        private void UpdateActivatorCommand()
+        {
             // Exact, case-sensitive match on three type strings, e.g. "SS_Automation_TimerWeekly"
             // gives "SFE_Cmd_TimerWeeklyActiveScene"; any other value, including null, sets
             // ActivatorCommand to an empty string rather than leaving it null.
-            switch (ssType)
+            switch (_ssType)
             {
                 case "SS_Automation_TimerWeekly":
                     ActivatorCommand = "SFE_Cmd_TimerWeeklyActiveScene";
